The fax connector writes nothing about what it does with the fax server. When a rules run archives fewer faxes than expected, there is no record of how many faxes each user had, which rule took them, or whether the run was aborted. A failed ping is swallowed with its reason. Marking faxes returns only a count, so a missing handle looks like a fax that was already marked. I want trace output through the standard .NET tracing for connecting, pinging, rule runs and marking, without the password. Return values and exceptions must stay as they are.

The class is a thin adapter over the COM connection, and today it is silent. The `Server` property creates the COM object from its ProgID, fills in server name, user, password and the NT authentication flag, and calls `Open`. Any failure there propagates to the caller with no note of which server was being reached. `Ping` wraps the same property in a `catch (Exception)` with an empty body, so the only trace of a failed ping is the `ServerStatus.Invalid` result. The reason, whether a missing COM registration, a wrong server name or bad credentials, is lost. Those are the two places where I most need to know what happened, and neither says anything.

`ExecuteRules` does a good deal of work per user. It fetches the faxes not yet imported, adds them all to the returned list, bumps `FaxesProcessed`, then walks `engine.Rules` in order. It stops when nothing remains or `AbortProcessing` is set, and removes each rule's matches from `remaining` before the next rule runs. The only outward signs are the status counters and the returned list. Nobody can tell afterwards which rule archived what, how many faxes no rule took, or whether the loop stopped because of an abort. The `for` condition and the inner `break` both check `AbortProcessing`, so an aborted run and a complete one return the same kind of list.

The two marking methods have a similar blind spot. `MarkFaxesByHandles` passes whatever `GetFax` returns straight into `setMark`, which treats a null fax as "no change" and returns 0. A handle that points to no fax and a fax already marked as requested therefore count the same. `MarkFaxes` works out whether the permission object means all users, a group (no `ParentID`, compared against `GroupID`) or a user (compared against `ID`). It never reports how that was resolved. If the ID matches no user, the method quietly returns 0.

There is no logger in this class and nothing injected. The only libraries in use are the COM interop, `Microsoft.VisualBasic`, the fax interfaces and the base library. I don't want to invent a logging dependency that the rest of the program may not have, so `System.Diagnostics.Trace` is the natural choice. It is in the standard library, costs nothing when no listener is configured, and can be routed to a file or the event log through the application's configuration without touching code. I'll use `TraceInformation` for progress, `TraceWarning` for suspicious but non-fatal conditions and `TraceError` for a failed connection. The only new import is `System.Diagnostics`.

For the connection I trace the server name and the account before opening. The account is "NT authentication" when that flag is set, otherwise the configured user name. The password is never written, and a comment says so next to the call so a later edit doesn't add it. The creation and `Open` move into a `try` whose `catch` traces the server name, the ProgID and the full exception, then uses a bare `throw;`. That keeps the exception and its stack exactly as callers get them today. `_server` is still assigned only after `Open` succeeds, so the existing comment about a failed open leaving the field null and retrying stays true. A success line follows the assignment.

The opening trace line reads `_configuration.ServerName` before the `try`. If the configuration is null, that line throws the same `NullReferenceException` the old first assignment would have thrown. Since it happens outside the `try`, the `catch` never sees it. In `Ping` the catch now keeps the exception and writes a warning with its message. It guards against a null configuration, because that `catch` must not throw. A ping failure during connection therefore produces, after the opening line, two lines: the error with the full exception from `Server`, and a short warning from `Ping`. I accept that, since the warning says which operation failed and the error holds the detail.

In `ExecuteRules` I trace the number of users at the start and one line per user: position, total, name, ID and how many faxes were fetched. To say which rule took faxes I need something to identify a rule. I only know of `Permissions`, `Execute` and `ArchivalInfo` on it, so I number the rules by position, counting from 1. The counter increments after the `break` check, so it is exactly the rule's place in `engine.Rules` among those reached. After the rule loop, any faxes still in `remaining` are reported as taken by no rule. That wording stays true when the loop ended on an abort, because those faxes really were not taken.

After the user loop, a warning reports an abort with the number of users visited, tracked in a local set alongside `CurrentUserCount`. Otherwise an information line gives the users and faxes loaded. If `AbortProcessing` is already set on entry, no user is visited and the warning reports 0.

Take a run with three users where the second user has four faxes, the first rule does not apply to that user, and the second rule takes three of them. Today the list of seven or so faxes comes back and the status ends at 3 of 3, nothing more. With tracing there is a line for "user 2 of 3 … has 4 fax(es)", then "rule 2 took 3 fax(es) of user ID …; 1 left", then a line that 1 fax of that user was taken by no rule, and a closing summary. Returned list, status counters and pending archive are unchanged.

`MarkFaxesByHandles` keeps the fax from `GetFax` in a local, warns when it is null, and passes it to `setMark` as before. A closing line reports changed against total handles and the requested direction. With handles 5, "12" and 7, where 12 does not exist and 7 is already imported and the request is to mark imported, the method returns 1 both before and after. Now there is also a warning for handle 12 and "1 of 3 fax(es) by handle changed to imported". The comment above the loop, about counting only changed marks, still holds. `Convert.ToInt32` still throws the same exceptions for bad handles, since I don't catch anything there.

For `MarkFaxes` I build a scope text from the same rule the filter uses: "all users", "group ID x" when `ParentID` is empty, "user ID x" otherwise. I trace it with the range in round-trip format and the direction. I count users that pass the filter and faxes that fall in the inclusive range. If a specific scope matches no user, a warning says so. The summary gives changed against in-range faxes and the user count. The in-range count differs from `changed` exactly by the faxes already marked as requested, which is the distinction the return value hides. The release of out-of-range faxes and the `setMark` calls stay in the same branches, so COM objects are freed as before.

I considered tracing inside `setMark` instead. It cannot know the handle or the user, and it sits under both marking paths, so the caller-side lines say more. I also leave `GetFax`, `Dispose` and the property getters alone. They either do one call whose failure already surfaces as an exception, or a trace there would mostly duplicate the connection lines.

To test this I would attach a listener that records messages, for example a `TraceListener` subclass collecting `TraceEvent` calls, and check several things. The password string never appears. A failed open yields one error and rethrows the original exception type. The per-rule numbering matches rule positions. A missing handle produces a warning while the return value still counts only real changes. A `MarkFaxes` call with an unknown user ID returns 0 and emits the no-match warning.

@@ -10,6 +10,7 @@
 using RFCOMAPILib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Meldanix.Integrations.Fax.Adapter
@@ -49,16 +50,33 @@
             {
                 if (this._server == null)
                 {
-                    // CreateObject builds the COM object from its ProgID at run time.
-                    ServerConnection server = (ServerConnection)Interaction.CreateObject(ServerProgID);
-                    server.ServerName = this._configuration.ServerName;
-                    server.UserID = this._configuration.RightFaxUserName;
-                    server.Password = this._configuration.RightFaxPassword;
-                    server.UseNTAuthentication = this._configuration.UseNTAuthentication ? BoolType.True : BoolType.False;
-                    server.Open();
+                    // Only the server and the account are traced, never the password.
+                    Trace.TraceInformation("Fax server: opening a connection to '{0}' as {1}.",
+                        this._configuration.ServerName,
+                        this._configuration.UseNTAuthentication ? "NT authentication" : "user '" + this._configuration.RightFaxUserName + "'");
+                    ServerConnection server;
+                    try
+                    {
+                        // CreateObject builds the COM object from its ProgID at run time.
+                        server = (ServerConnection)Interaction.CreateObject(ServerProgID);
+                        server.ServerName = this._configuration.ServerName;
+                        server.UserID = this._configuration.RightFaxUserName;
+                        server.Password = this._configuration.RightFaxPassword;
+                        server.UseNTAuthentication = this._configuration.UseNTAuthentication ? BoolType.True : BoolType.False;
+                        server.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records which server failed and rethrows unchanged, so callers still get
+                        // the original exception.
+                        Trace.TraceError("Fax server: could not open a connection to '{0}' through {1}: {2}",
+                            this._configuration.ServerName, ServerProgID, ex);
+                        throw;
+                    }
                     // The field is set only after Open succeeds, so a failed open leaves it null
                     // and the next access tries again.
                     this._server = server;
+                    Trace.TraceInformation("Fax server: connection to '{0}' is open.", this._configuration.ServerName);
                 }
                 return this._server;
             }
@@ -76,8 +94,12 @@
                     status = ServerStatus.Valid;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The result is still Invalid; the trace keeps the reason that would otherwise be
+                // lost. The configuration is checked so that this handler cannot throw.
+                Trace.TraceWarning("Fax server: ping of '{0}' failed: {1}",
+                    this._configuration == null ? string.Empty : this._configuration.ServerName, ex.Message);
             }
             return status;
         }
@@ -93,9 +115,12 @@
             // Progress is written on the engine's status for each user, e.g. with three users
             // CurrentUserCount goes 1, 2, 3 against a TotalUserCount of 3.
             engine.Status.TotalUserCount = users.Length;
+            Trace.TraceInformation("Fax rules: {0} user(s) to process on '{1}'.", users.Length, this._configuration.ServerName);
+            int usersVisited = 0;
             for (int i = 0; i < users.Length && !engine.AbortProcessing; i++)
             {
                 engine.Status.CurrentUserCount = i + 1;
+                usersVisited = i + 1;
                 List<IFax> remaining = new List<IFax>();
                 foreach (ReceivedFax fax in this.Server.GetFaxes(users[i].ID, BoolType.False))
                 {
@@ -105,8 +130,12 @@
                 // takes it.
                 loaded.AddRange(remaining);
                 engine.Status.FaxesProcessed += remaining.Count;
+                Trace.TraceInformation("Fax rules: user {0} of {1} ('{2}', ID {3}) has {4} fax(es) not yet imported.",
+                    i + 1, users.Length, users[i].Name, users[i].ID, remaining.Count);
 
                 PermissionObject user = new PermissionObject(users[i].Name, users[i].ID, users[i].GroupID);
+                // Rules are numbered from 1 in their order so the trace can tell them apart.
+                int ruleNumber = 0;
                 foreach (FaxRule rule in engine.Rules)
                 {
                     // Stops trying rules once every fax of this user has been taken or processing
@@ -115,6 +144,7 @@
                     {
                         break;
                     }
+                    ruleNumber++;
                     if (rule.Permissions.HasPermission(user))
                     {
                         List<IFax> matches = rule.Execute(engine, remaining);
@@ -124,9 +154,25 @@
                             // the same fax twice.
                             remaining.RemoveAll(matches.Contains);
                             engine.AddToPendingArchive(rule.ArchivalInfo, matches);
+                            Trace.TraceInformation("Fax rules: rule {0} took {1} fax(es) of user ID {2}; {3} left.",
+                                ruleNumber, matches.Count, users[i].ID, remaining.Count);
                         }
                     }
                 }
+                if (remaining.Count > 0)
+                {
+                    Trace.TraceInformation("Fax rules: {0} fax(es) of user ID {1} were not taken by any rule.",
+                        remaining.Count, users[i].ID);
+                }
+            }
+            if (engine.AbortProcessing)
+            {
+                Trace.TraceWarning("Fax rules: processing aborted after {0} of {1} user(s); {2} fax(es) loaded.",
+                    usersVisited, users.Length, loaded.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Fax rules: finished {0} user(s); {1} fax(es) loaded.", users.Length, loaded.Count);
             }
             return loaded;
         }
@@ -156,8 +202,17 @@
             {
                 // Counts only the faxes whose mark actually changed: with three handles, one of
                 // them already set as requested, the result is 2.
-                changed += ComFaxServer.setMark(this.Server.GetFax(Convert.ToInt32(handle, CultureInfo.InvariantCulture)), Mark);
-            }
+                ReceivedFax fax = this.Server.GetFax(Convert.ToInt32(handle, CultureInfo.InvariantCulture));
+                if (fax == null)
+                {
+                    // setMark counts a missing fax as unchanged; the trace tells it apart from a
+                    // fax already marked as requested.
+                    Trace.TraceWarning("Fax server: no fax with handle {0} to mark.", handle);
+                }
+                changed += ComFaxServer.setMark(fax, Mark);
+            }
+            Trace.TraceInformation("Fax server: {0} of {1} fax(es) by handle changed to {2}.",
+                changed, faxHandles.Count, Mark ? "imported" : "not imported");
             return changed;
         }
 
@@ -169,6 +224,14 @@
         {
             int changed = 0;
             bool allUsers = permissionObject == null || string.IsNullOrEmpty(permissionObject.ID);
+            // Describes the scope the same way the filter below resolves it.
+            string scope = allUsers
+                ? "all users"
+                : (string.IsNullOrEmpty(permissionObject.ParentID) ? "group ID " : "user ID ") + permissionObject.ID;
+            Trace.TraceInformation("Fax server: marking faxes of {0} dated {1:o} to {2:o} as {3}.",
+                scope, startTime, endTime, markFax ? "imported" : "not imported");
+            int usersMatched = 0;
+            int inRange = 0;
             foreach (FaxUser user in this.Server.Users)
             {
                 // A permission object without a ParentID is a group and is compared with each
@@ -177,11 +240,13 @@
                 {
                     continue;
                 }
+                usersMatched++;
                 foreach (ReceivedFax fax in this.Server.GetFaxes(user.ID, BoolType.True))
                 {
                     // Both ends of the range are inclusive.
                     if (fax.Date >= startTime && fax.Date <= endTime)
                     {
+                        inRange++;
                         changed += ComFaxServer.setMark(fax, markFax);
                     }
                     else
@@ -191,6 +256,14 @@
                     }
                 }
             }
+            if (!allUsers && usersMatched == 0)
+            {
+                Trace.TraceWarning("Fax server: no user matches {0}; no fax was marked.", scope);
+            }
+            // The gap between the in-range count and the changed count is the faxes already
+            // marked as requested.
+            Trace.TraceInformation("Fax server: {0} of {1} fax(es) in range changed for {2} user(s).",
+                changed, inRange, usersMatched);
             return changed;
         }
 
